The tests for the category and split routes only check the transaction that each request names. A route that also changed other ledger rows, or applied only part of a larger request, would still pass. Refiling is tried with just one update. The mismatched split request is sent only after the saved lines are gone and carries no lines of its own, so nothing shows that a refusal leaves saved lines alone. Please extend the coverage so a household can trust that these routes change what was asked and nothing else. Keep every existing check.

The refiling test sends one update, for transaction 2, and then looks up transaction 2 in the ledger and compares its category. That shows the requested change happens, but it says nothing about the rest of the ledger. If the apply route moved every row into the new category and still reported one update, the lookup would find what it expects. In a household ledger that kind of damage is easy to miss, so I want the tests to notice it.

The request body takes an array called updates, so a batch is clearly part of what the route offers, yet the present request holds a single entry. With one entry, a route that applied the first category to every listed transaction looks the same as one that pairs them properly. I need at least two transactions going to two different categories in one request. I also want an assertion that the two category ids differ, because otherwise a mix-up between them could not show.

The split test has a gap of its own. The mismatched request, body id 2 against route id 1, comes after the delete has removed both lines, so there is nothing left that a bad write could replace. Its body also has no splits at all, which means the 400 could come from the missing list as easily as from the disagreeing ids. I leave that check where it is and add a stronger one earlier, while the two lines are still saved.

The stronger request sends three lines of -2000.00, -200.00 and -110.00. They total -2310.00, the same as the lines already saved on transaction 1, so the total gives no separate reason for a refusal and the id mismatch is the obvious one. Three lines instead of two matters for the delete that follows. If the route answers 400 but has already stored the lines against transaction 1, the delete reports 3 and the existing expectation of 2 fails. Under the present order the same faulty route passes, because the delete has run before any mismatch is sent and the later body brings no lines.

For the untouched rows I add a small private helper, OtherLedgerRows, that reads the ledger through DataService, leaves out the transaction ids it is given and turns each remaining row into text with id, payee, amount and category. Text has two advantages here. It is a snapshot that cannot change if the service hands out the same objects again, and a failed comparison prints rows a person can read. I sort the rows because these tests are about content, not listing order, and I fix the amount to two decimals so a difference in trailing zeros is not mistaken for a change.

As an example, suppose a faulty apply files transactions 2 and 3 under the new category for a request that names only 2. Today the check on transaction 2 succeeds and the test passes. With the snapshot, transaction 3 has its old category id in the first list and the new one in the second, so the comparison fails. I take the second snapshot after the blank category name has been refused, so that refusal is covered by the same comparison.

In the split test I exclude only transaction 1. Saving lines may well alter how that transaction is filed, and I do not want to pin that without knowing it is intended. Transaction 2 stays in the snapshot, which is useful because it is the one the mismatched bodies name. I compare after the delete and after the last refusal, so saving, refusing and removing all have to leave the other rows alone.

One assumption still has to be checked when the tests run: that transactions 1 and 2 each appear as a single ledger row in the example household. That is probably so, since transaction 2 is already looked up with Single and transaction 1 already accepts split lines. The batch test never saves splits, so it should not meet a ledger that shows split lines separately. Nothing outside the tests needs to change, and all the existing assertions stay as they are.

@@ -48,6 +48,17 @@
     }
 
     /// <summary>
+    /// The ledger rows of every transaction but the given ones, as sorted text, so that two calls
+    /// can be compared to show that a request left those rows alone.
+    /// </summary>
+    private static List<string> OtherLedgerRows(AppFactory app, params int[] excluded) =>
+        app.Services.GetRequiredService<DataService>().LoadLedgerTransactions()
+            .Where(t => excluded.All(id => t.TransactionId != id))
+            .Select(t => $"{t.TransactionId} | {t.Payee} | {t.Amount:0.00} | {t.CategoryId}")
+            .OrderBy(row => row, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// The stub licence server refuses any saved key, so activation ends in LicenseNotFound and a
     /// gated page still redirects to /Activate.
     /// </summary>
@@ -121,6 +132,7 @@
         // The new category's id from the add route is reused in the apply request.
         int categoryId = added.GetProperty("id").GetInt32();
 
+        var others = OtherLedgerRows(app, 2);
         var applied = await client.PostAsJsonAsync("/api/categorize/apply", new { updates = new[] { new { transactionId = 2, categoryId } } });
 
         // One update is sent and one reported, and the ledger then files transaction 2 under the
@@ -130,6 +142,33 @@
         // A whitespace-only name is refused with 400.
         var empty = await client.PostAsJsonAsync("/api/categories/add", new { name = " " });
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+        // Neither the refiling nor the refused name touched any other transaction.
+        Assert.Equal(others, OtherLedgerRows(app, 2));
+    }
+
+    [Fact]
+    public async Task OneApplyRequestRefilesEachTransactionUnderItsOwnCategory()
+    {
+        using var app = Exploring();
+        var client = app.CreateClient();
+        var others = OtherLedgerRows(app, 1, 2);
+        var ids = new List<int>();
+        foreach (var name in new[] { "Household Base", "Childcare Help" })
+        {
+            var added = await client.PostAsJsonAsync("/api/categories/add", new { name, isIncome = false });
+            ids.Add((await added.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32());
+        }
+        // Two distinct ids, so a mix-up between the updates would show below.
+        Assert.NotEqual(ids[0], ids[1]);
+
+        var updates = new[] { new { transactionId = 1, categoryId = ids[0] }, new { transactionId = 2, categoryId = ids[1] } };
+        var applied = await client.PostAsJsonAsync("/api/categorize/apply", new { updates });
+
+        Assert.Equal(2, (await applied.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("updated").GetInt32());
+        var ledger = app.Services.GetRequiredService<DataService>().LoadLedgerTransactions();
+        Assert.Equal(ids[0], ledger.Single(t => t.TransactionId == 1).CategoryId);
+        Assert.Equal(ids[1], ledger.Single(t => t.TransactionId == 2).CategoryId);
+        Assert.Equal(others, OtherLedgerRows(app, 1, 2));
     }
 
     [Fact]
@@ -137,6 +176,7 @@
     {
         using var app = Exploring();
         var client = app.CreateClient();
+        var others = OtherLedgerRows(app, 1);
         // Saves two split lines totalling -2310.00 on transaction 1, with the route id and body id
         // in agreement.
         var saved = await client.PutAsJsonAsync("/api/transactions/1/splits", new
@@ -146,12 +186,23 @@
         });
         Assert.Equal(2, (await saved.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("saved").GetInt32());
 
+        // Three lines sent under the wrong body id are refused while the two saved lines stand; had
+        // they been stored, the delete below would report 3.
+        var misdirected = await client.PutAsJsonAsync("/api/transactions/1/splits", new
+        {
+            transactionId = 2,
+            splits = new[] { new { categoryId = 11, amount = -2000.00m }, new { categoryId = 15, amount = -200.00m }, new { categoryId = 15, amount = -110.00m } },
+        });
+        Assert.Equal(HttpStatusCode.BadRequest, misdirected.StatusCode);
+
         // Deleting removes both lines, reported as 2.
         var removed = await client.DeleteAsync("/api/transactions/1/splits");
         Assert.Equal(2, (await removed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("removed").GetInt32());
         // A body id of 2 against a route id of 1 is refused with 400.
         var mismatch = await client.PutAsJsonAsync("/api/transactions/1/splits", new { transactionId = 2 });
         Assert.Equal(HttpStatusCode.BadRequest, mismatch.StatusCode);
+        // Every other transaction, the one named in the refused bodies included, is as it was.
+        Assert.Equal(others, OtherLedgerRows(app, 1));
     }
 
     [Fact]
